When a player reaches a new league, the popup reveals at most one reward. If the league raises the rating multiplier and also gives a bonus, only the multiplier is announced. If it gives several bonuses, only the first is. The league is already marked as shown by then, so the player never hears about the rest.

The popup should reveal everything the league brings, one reward per tap: the multiplier first, then each bonus in its listed order. It should close only on the tap after the last one. Leagues with one reward or none should behave as now.

The popup decides what to reveal in InitializeRewards, and that method is a single if / else-if chain. A multiplier band is tested first, then GetBonusItem, then GetBonusMoney, and the first success ends the search. The result is one RewardType, which becomes the BonusType integer on the animator and the _shouldShowRewardByTap flag. Nothing in that shape can express a league that brings two things.

The loss is permanent. InitWithContext writes the league number under LAST_SHOWN_REWARD_LEAGUE_KEY as soon as isNewLeague is true, before any reward is chosen. The next time the same league opens, lastLeague < league.League is false, the reward is None and the first tap closes the screen. Whatever the chain skips on the first display is never announced here again.

There is a second, quieter gap in the two bonus branches. Both pass league.Bonus[0] to _rewardItem, whether the league qualifies through an item or through money. If Bonus holds an item followed by money, the item branch wins and only the first entry appears. If money comes first and an item second, the item branch still wins but the widget is filled with the money entry. So the chain isn't even really choosing between the two kinds; it always shows the first entry.

Take a league with a multiplier band and one money entry in Bonus, with 2 stored and league 3 arriving. Today isNewLeague is true, the chain stops at PvpTerrorBenefit, BonusType is 0, the first tap fires the Tap trigger and the second closes the screen. The money is never mentioned. With the new behaviour two reveals are waiting: BonusType starts at 0 and the first tap plays it, the second tap sets BonusType to 1 and plays the money, and the third tap closes.

Now take a league with no band and a Bonus of an item followed by money. Today the screen shows the item with BonusType 1 and closes on the second tap. Afterwards the item plays on the first tap, the money on the second, and the third closes. Both entries use the same ItemOrMoney kind, so they go through the same animator value one after the other.

The natural structure is a queue filled once in InitWithContext and drained by OnTap. The boolean flag then becomes redundant, because "is there something left to show" is just whether the queue is empty. I prefer this to showing several rewards at once: the screen has one _rewardItem, and one BonusType integer selects what plays, so a combined display would need new widgets and new animator states. A sequence reuses what the screen already has.

Because _rewardItem is shared, I can't fill it while collecting. If I called InitWithDefaultImage for each entry up front, the last entry would overwrite the earlier ones and every bonus reveal would show the same thing. Each queued reveal therefore carries its kind together with an action that fills the widgets, and that action runs only when its turn comes. For the multiplier the action initialises every element of _benefits with prev and current, exactly as the old branch does.

The loop over Bonus captures its variable in a lambda, and older C# compilers share one foreach variable across all iterations. Under those rules every reveal would end up pointing at the last entry. I copy the entry into a local inside the loop, which is correct whichever compiler the project uses, and I leave a comment so nobody tidies the copy away.

I keep the old condition for bonuses: entries are queued only when GetBonusItem or GetBonusMoney finds something. A league whose bonuses are neither is silent today and stays silent. What does change is that these two calls now also run for leagues with a multiplier band, where the chain used to stop earlier. They already run for leagues without a band, so they probably cope with an empty Bonus, but a band league with no bonus data deserves a check.

The animator is the delicate part. After the first reveal it stays wherever that reveal left it, and firing Tap again from there probably does nothing useful, since until now a second trigger was never sent. Before every reveal after the first I call Rebind, which puts the animator back in its entry state and resets its parameters. That is why BonusType has to be set again after the rebind and not before it, and why the trigger comes last.

Calling Rebind means any opening animation in the controller probably plays again before each further reveal. The alternative is to jump to a named state with Play, but that ties the code to state names that nothing here mentions, while BonusType and Tap are already the agreed interface. Whether the replayed opening looks right has to be checked with the real controller. The first reveal does not rebind, so a league with a single reward sends the animator exactly what it gets today.

The RewardType numbers must stay put, because they go straight into the animator parameter, and I carry that warning along to the place where the integer is now set. None is still needed: with an empty queue the integer is set to 3 and the first tap closes the screen, as before. The stored key and the moment it is written also stay as they are. InitWithContext clears the queue and the revealed flag before collecting, so a screen object that is initialised twice doesn't inherit leftovers.

Elsewhere the program calls the static helpers such as GetLeague and UpdateStartLeague and refers to the _benefits field by name, so I leave that field's name and type alone. The change stays within the instance side of the screen. The comment at the top of the class and the summary on the collecting method both describe a single winner, so both have to be rewritten to describe the sequence.

A test should pin down the order and the number of taps. A band plus one bonus gives BonusType 0, then 1, then a close on the third tap; two bonus entries without a band show the first entry and then the second, never the same one twice. A single reward closes on the second tap without a rebind, and a league that is already stored, or that brings nothing, sets BonusType to 3 and closes on the first. It is also worth checking that _rewardItem still holds the first entry until the tap that reveals the second.

@@ -1,11 +1,13 @@
 /*
  * A popup for reaching a league: it fills the title, icon and last-league kill counts, then
- * chooses at most one reward kind to reveal through the content Animator. A reward is chosen only
- * the first time a league above the stored last-shown league appears. After that, the first tap
- * plays the reveal and a later tap closes the screen. Static helpers keep a start-league baseline
+ * queues every reward of the league to reveal through the content Animator. Rewards are queued only
+ * the first time a league above the stored last-shown league appears. After that, each tap plays
+ * one reveal and the tap after the last one closes the screen. Static helpers keep a start-league baseline
  * in PlayerPrefs, return the current league when it is above that baseline, and map a rating to a
  * league.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -44,7 +46,10 @@
 		[SerializeField]
 		RewardItem _rewardItem;
 
-		bool _shouldShowRewardByTap;
+		// Rewards that still wait for a tap, in the order they are revealed.
+		readonly Queue<RewardReveal> _pendingRewards = new Queue<RewardReveal>();
+
+		bool _hasRevealedReward;
 
 		public const string LAST_SHOWN_REWARD_LEAGUE_KEY = "LAST_LEAGUE_SHOWN";
 		public const string START_LEAGUE_KEY = "PREV_LEAGUE_SHOWN";
@@ -61,10 +66,6 @@
 			_icon.SetLeague(league);
 			
 			FillStatisticsData(ServerSide.UserInfo.GetUserInfo().Statistics);
-
-			const float current = 0f;
-			const float prev = 0f;
-			const string ANIMATOR_REWARD_TYPE_INT = "BonusType";
 
 			// The default of -1 makes any league number of zero or more count as new on first
 			// display, and saving it stops the same reward from being revealed twice.
@@ -75,43 +76,90 @@
 				PlayerPrefs.SetInt(LAST_SHOWN_REWARD_LEAGUE_KEY, league.League);
 			}
 
-			var reward = RewardType.None;
+			_pendingRewards.Clear();
+			_hasRevealedReward = false;
 			if (isNewLeague)
 			{
-				reward = InitializeRewards(league, current, prev, reward);
-			}
-
-			_shouldShowRewardByTap = reward != RewardType.None;
+				CollectRewards(league);
+			}
+
+			PrepareNextReward();
+		}
+
+		/// <summary>
+		/// Queues one reveal per reward: the rating multiplier band first, then every entry of
+		/// league.Bonus in its own order. Bonus entries are queued only when the league has a bonus
+		/// item or bonus money.
+		/// </summary>
+		void CollectRewards(Leagues league)
+		{
+			float current = 0f;
+			float prev = 0f;
+			if (GetLeagueMultiplier(league, ref current, ref prev))
+			{
+				_pendingRewards.Enqueue(new RewardReveal(RewardType.PvpTerrorBenefit,
+					() => FillBenefits(prev, current)));
+			}
+
+			if (league.GetBonusItem() == null && league.GetBonusMoney() == null)
+			{
+				return;
+			}
+
+			foreach (var bonus in league.Bonus)
+			{
+				// Older compilers share the loop variable between lambdas, so each reveal needs
+				// its own copy of the entry.
+				var entry = bonus;
+				_pendingRewards.Enqueue(new RewardReveal(RewardType.ItemOrMoney,
+					() => _rewardItem.InitWithDefaultImage(entry, "+")));
+			}
+		}
+
+		void FillBenefits(float prev, float current)
+		{
+			foreach (var benefit in _benefits)
+			{
+				benefit.Init(prev, current);
+			}
+		}
+
+		/// <summary>
+		/// Fills the widgets for the reward at the head of the queue and tells the animator its
+		/// kind, or None when nothing is left. The reward stays queued until it is revealed.
+		/// </summary>
+		void PrepareNextReward()
+		{
+			const string ANIMATOR_REWARD_TYPE_INT = "BonusType";
+
+			var rewardType = RewardType.None;
+			if (_pendingRewards.Count > 0)
+			{
+				var reward = _pendingRewards.Peek();
+				reward.Fill();
+				rewardType = reward.Type;
+			}
+
 			// The enum's number goes straight into the "BonusType" animator parameter, so changing
 			// the enum values changes which animator state plays.
-			_contentAnimator.SetInteger(ANIMATOR_REWARD_TYPE_INT, (int) reward);
-		}
-
-		/// <summary>
-		/// Checked in order: a rating multiplier band wins over a bonus item, which wins over bonus
-		/// money, and both item and money rewards show the first entry of league.Bonus.
-		/// </summary>
-		RewardType InitializeRewards(Leagues league, float current, float prev, RewardType rewardType)
-		{
-			if (GetLeagueMultiplier(league, ref current, ref prev))
-			{
-				rewardType = RewardType.PvpTerrorBenefit;
-				foreach (var benefit in _benefits)
-				{
-					benefit.Init(prev, current);
-				}
-			}
-			else if (league.GetBonusItem() != null)
-			{
-				rewardType = RewardType.ItemOrMoney;
-				_rewardItem.InitWithDefaultImage(league.Bonus[0], "+");
-			}
-			else if (league.GetBonusMoney() != null)
-			{
-				rewardType = RewardType.ItemOrMoney;
-				_rewardItem.InitWithDefaultImage(league.Bonus[0], "+");
-			}
-			return rewardType;
+			_contentAnimator.SetInteger(ANIMATOR_REWARD_TYPE_INT, (int) rewardType);
+		}
+
+		void RevealNextReward()
+		{
+			const string SHOW_REWARDS_TRIGGER = "Tap";
+
+			if (_hasRevealedReward)
+			{
+				// The animator stays where the previous reveal left it. Rebind returns it to its
+				// entry state and resets its parameters, so the reward is prepared afterwards.
+				_contentAnimator.Rebind();
+				PrepareNextReward();
+			}
+
+			_contentAnimator.SetTrigger(SHOW_REWARDS_TRIGGER);
+			_pendingRewards.Dequeue();
+			_hasRevealedReward = true;
 		}
 
 		/// <summary>
@@ -171,11 +219,9 @@
 		[UsedImplicitly]
 		public void OnTap()
 		{
-			if (_shouldShowRewardByTap)
-			{
-				const string SHOW_REWARDS_TRIGGER = "Tap";
-				_contentAnimator.SetTrigger(SHOW_REWARDS_TRIGGER);
-				_shouldShowRewardByTap = false;
+			if (_pendingRewards.Count > 0)
+			{
+				RevealNextReward();
 			}
 			else
 			{
@@ -238,6 +284,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A reward waiting for its tap. Fill runs only when its turn comes, because all bonus
+		/// entries share one reward widget.
+		/// </summary>
+		class RewardReveal
+		{
+			public readonly RewardType Type;
+			public readonly Action Fill;
+
+			public RewardReveal(RewardType type, Action fill)
+			{
+				Type = type;
+				Fill = fill;
+			}
+		}
+
 		enum RewardType
 		{
 			PvpTerrorBenefit = 0,
